A caller of BigEndianReader that does not need a field in the middle of a message can only get past it by reading it. If the field is longer than the scratch buffer, that read allocates an array of the field's full length, which is then thrown away. Callers need a way to pass over a given number of message bytes without any allocation that grows with the field. It must keep the remaining count correct, refuse a length beyond the rest of the message before consuming anything, and reject a negative length. Existing reads must behave as they do now.

The reader keeps a budget of unread message bytes, and every read is checked against that budget before it touches the stream. What it lacks is a way to move forward by a known number of bytes without producing a value. The only skipping it offers is ReadRemainingBytes, which discards everything up to the next prefix. That is no help when an unwanted field is followed by one that the caller does want.

So the caller has to read the unwanted field, and the cost of that lies in ReadToBuffer. When the buffer it receives is null or shorter than bytesToRead, it allocates a new array of exactly bytesToRead bytes. That is right when the caller wants the bytes in one piece, but it is waste when the bytes are dropped straight away. Take a 4096-byte scratch buffer and an unwanted field of 10000 bytes. Today, reading past the field allocates a 10000-byte array, fills it and leaves it to the garbage collector.

I want to add a public SkipBytes(int length) that pulls the field through the scratch buffer in chunks. Each chunk is the smaller of the bytes still to skip and _buffer.Length, so ReadToBuffer never meets its allocation condition. For the 10000-byte field, the chunks are 4096, 4096 and 1808 bytes. The budget falls by 10000 in total, and no array is created. Going through ReadToBuffer also means that a skip deducts from the budget and reports a truncated stream in the same way as any other read.

Seeking would be shorter, but nothing here relies on the stream being seekable, and for an IPC client it is probably a pipe or a socket. Reusing the loop inside ReadRemainingBytes is the other option, since it already works in chunks. However, that method is meant to run to the end of the message and takes no length. I would have to reshape a method that already does its job, and I prefer to leave it alone.

Chunking brings one trap. ReadToBuffer checks only the chunk it is given, so an oversized skip would consume every chunk that still fits and fail only afterwards. The present comment there says that an oversized request consumes nothing from the stream, and SkipBytes should keep that promise. It therefore has to check the whole length before the first chunk. With 12 bytes remaining and a scratch buffer of 8, SkipBytes(20) should throw immediately and leave BytesRemaining at 12. Without the check up front, it would take 8 bytes first and then fail on the second chunk.

That makes two places that need the same comparison and the same exception. I will move them into a small static helper, EnsureBytesRemaining, and call it from both ReadToBuffer and SkipBytes. The condition stays bytesRemaining < bytesToRead and the message is still __unableToReadBytesMessage, so existing reads fail in exactly the same cases as before. The per-chunk check inside ReadToBuffer becomes redundant during a skip, but it costs only one integer comparison.

A negative length needs its own guard. It would pass the budget comparison in any normal state, and the loop would then do nothing, so a caller's arithmetic mistake would go unnoticed. SkipBytes throws ArgumentOutOfRangeException for it. A length of zero is valid and reads nothing. Because a skip overwrites the scratch buffer, it also invalidates an ArraySegment handed out earlier, just as the next read does. The comment on _buffer has to say so, and the overview at the top of the file should mention the new operation.

Tests should skip a field longer than the scratch buffer and then read a known integer, which proves that both the stream position and the budget are right. Others should cover a length equal to the buffer size, a length of zero, and a skip that ends exactly at the end of the message. An oversized skip should leave both BytesRemaining and the stream position unchanged, and a negative length should throw. A stream that ends in the middle of a skip should raise BigEndianReaderException.

@@ -2,8 +2,9 @@
  * Reads one size-prefixed message from a stream, decoding integers most-significant byte first.
  * BeginRead reads the four-byte length prefix, which counts itself, and sets the remaining budget
  * to the rest of the message. Every later read checks that budget before touching the stream,
- * reads into a shared scratch buffer and deducts what it consumed. ReadRemainingBytes then skips
- * whatever the caller left unread, so the stream sits at the next prefix.
+ * reads into a shared scratch buffer and deducts what it consumed. SkipBytes passes over a field
+ * that the caller does not need. ReadRemainingBytes then skips whatever the caller left unread,
+ * so the stream sits at the next prefix.
  */
 using System;
 using System.IO;
@@ -21,8 +22,8 @@
         private readonly Stream _stream;
         /// <summary>
         /// Scratch buffer shared by all reads. An ArraySegment from ReadArraySegment points into it
-        /// and is overwritten by the next read, unless its length exceeded the buffer and a fresh
-        /// array was used.
+        /// and is overwritten by the next read or skip, unless its length exceeded the buffer and
+        /// a fresh array was used.
         /// </summary>
         private readonly byte[] _buffer;
 
@@ -130,6 +131,27 @@
             var buffer = ReadToBuffer(_stream, length, ref _bytesRemaining, _buffer);
             var s = encoding.GetString(buffer, 0, length);
             return s;
+        }
+
+        /// <summary>
+        /// Passes over the next bytes of the message, for a field that the caller does not need.
+        /// They go through the scratch buffer in chunks, so no array is allocated however long the
+        /// field is.
+        /// </summary>
+        public void SkipBytes(int length)
+        {
+            if (length < 0) throw new ArgumentOutOfRangeException(nameof(length), "length must be a non-negative value.");
+
+            // The whole length is checked up front, so an oversized skip consumes nothing, rather
+            // than the chunks that would still fit.
+            EnsureBytesRemaining(_bytesRemaining, length);
+
+            while (length > 0)
+            {
+                int chunkSize = Math.Min(length, _buffer.Length);
+                ReadToBuffer(_stream, chunkSize, ref _bytesRemaining, _buffer);
+                length -= chunkSize;
+            }
         }
 
         public void ReadRemainingBytes()
@@ -174,12 +196,18 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void EnsureBytesRemaining(int bytesRemaining, int bytesToRead)
+        {
+            if (bytesRemaining < bytesToRead)
+                throw new BigEndianReaderException(__unableToReadBytesMessage);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static byte[] ReadToBuffer(Stream stream, int bytesToRead, ref int bytesRemaining, byte[] buffer = null)
         {
             // This is checked before reading, so an oversized request consumes nothing from the
             // stream.
-            if (bytesRemaining < bytesToRead)
-                throw new BigEndianReaderException(__unableToReadBytesMessage);
+            EnsureBytesRemaining(bytesRemaining, bytesToRead);
 
             if (buffer == null || buffer.Length < bytesToRead)
                 buffer = new byte[bytesToRead];
